An administrator who looks over the global setups before updating the server has no way to leave a single table, template or importer out of the run. `SetupSyncItem` counts every item as work as soon as its action is Create or Update, so one setup that is still being edited locally goes up with all the others. Let the user hold back individual items and take that back again, without losing what was found out about them, and make it possible to tell held-back items from up-to-date ones. Items nobody touches must behave as they do today.

Today `HasWork` is a pure function of `Action`: Create and Update give true, everything else gives false. `Action` is worked out by the service and its setter is internal, so the type offers nothing that records what the user wants. What the comparison found and what should happen to the item are treated as the same thing, and they stop being the same the moment somebody wants to send nine setups and keep the tenth for later.

The tempting shortcut is to set `Action` to `SetupSyncAction.Skip` for a held-back item. I don't want that. The service already sets Skip together with a `Reason` of its own, so a user's choice would look like a finding. It would also overwrite whether the item was a Create or an Update, and the service reads exactly that distinction later to report Created or Updated. Taking the choice back would then need either a new comparison or a saved copy of the old action.

So I keep the two facts apart. `IsExcluded` is a plain public property that starts as false and holds only the user's choice. `NeedsUpdate` takes over the test on Create and Update that sits in `HasWork` now. `HasWork` becomes `NeedsUpdate && !IsExcluded`, which still matches its description: whether updating the server is what should be happening. I prefer changing the meaning of `HasWork` to adding a second property beside it, because code that already asks for work then respects the choice without having to learn a new name.

Take a table whose action is Update. Under the present lines `HasWork` is true and nothing short of changing the action makes it false. Under the new lines it is still true while `IsExcluded` is false. Once the user sets it, `HasWork` gives false, `NeedsUpdate` stays true and `Action` still reads Update. Clearing it brings `HasWork` back to true. An importer that is UpToDate gives false for `HasWork` before and after, whatever the choice is.

That second example is why I also add `IsHeldBack`. With `HasWork` alone, an excluded Update and an item that is simply up to date both answer false, and a list could not show which of them still differs from the server. `IsHeldBack` is true only when there is work and the user has excluded it. An item that is excluded but up to date, or skipped by the service, is not held back, since nothing is being kept from happening.

The setter accepts a value at any time and does not check the action. Every item starts as UpToDate and gets its real action afterwards, so refusing the choice for items without work would make the result depend on the order of the two assignments. Remembering it and letting it take effect only when work exists is simpler. `CreateOnServer` is left alone for the same reason as `Action`: it belongs to the finding, and an item that is included again must find it as it was. I say so in its comment, because otherwise a true value on a held-back item could look like a mistake.

The service runs over a list of work items, which is probably selected through `HasWork`; that still has to be checked, along with whether the confirmation text counts items the same way. If either tests `Action` directly, it has to move to `HasWork` before a checkbox in the window is of any use. Held-back items probably won't appear among the results either, and `IsHeldBack` gives a report what it needs to name them. Whether one setup relies on another that is held back is a question for the service, not for a single item.

A test should pin down that a new item is not excluded, that `HasWork` matches today's answer for each action while nothing is excluded, and that excluding an Update and a Create turns `HasWork` off and `IsHeldBack` on with `Action` untouched. It should also include the item again and expect the work back, and exclude an item before its action is set to confirm that the order makes no difference.

@@ -11,12 +11,14 @@
 public sealed record SetupSyncResult(SetupSyncKind Kind, string Name, SetupSyncOutcome Outcome, string? Detail = null);
 
 /// <summary>
-/// One table, template or importer, with what updating the server would mean for it.
+/// One table, template or importer, with what updating the server would mean for it and whether
+/// the user wants that update held back.
 /// </summary>
 public sealed class SetupSyncItem
 {
     /// <summary>
     /// Construction is internal, so the service decides kind and name while the UI only reads them.
+    /// What the UI may set is the user's choice in <see cref="IsExcluded"/>.
     /// </summary>
     internal SetupSyncItem(SetupSyncKind kind, string? name) => (Kind, Name) = (kind, name);
 
@@ -26,8 +28,9 @@
     public string? Name { get; }
 
     /// <summary>
-    /// Starts as UpToDate; only Create and Update count as work, so any other action leaves the
-    /// server copy alone.
+    /// Starts as UpToDate; only Create and Update can count as work, so any other action leaves the
+    /// server copy alone. It holds what was found out about the item and is not touched by
+    /// <see cref="IsExcluded"/>, so an item that is included again needs no new comparison.
     /// </summary>
     public SetupSyncAction Action { get; internal set; } = SetupSyncAction.UpToDate;
 
@@ -36,8 +39,26 @@
     /// <summary>How many server copies are kept of it.</summary>
     public int ServerCopies => Tables.Count + Templates.Count;
 
-    /// <summary>Whether updating the server is what should be happening to it.</summary>
-    public bool HasWork => Action is SetupSyncAction.Create or SetupSyncAction.Update;
+    /// <summary>Whether the action calls for a change on the server, excluded or not.</summary>
+    public bool NeedsUpdate => Action is SetupSyncAction.Create or SetupSyncAction.Update;
+
+    /// <summary>
+    /// Whether the user wants the item left out of the update. Off unless set. It may be set before
+    /// the action is known and is remembered, but it only matters while there is work to hold back.
+    /// </summary>
+    public bool IsExcluded { get; set; }
+
+    /// <summary>
+    /// Whether the item would be updated if the user had not excluded it. This tells it apart from
+    /// an item that is up to date or skipped, which has no work either.
+    /// </summary>
+    public bool IsHeldBack => NeedsUpdate && IsExcluded;
+
+    /// <summary>
+    /// Whether updating the server is what should be happening to it: the action calls for it and
+    /// the user has not excluded the item.
+    /// </summary>
+    public bool HasWork => NeedsUpdate && !IsExcluded;
 
     /// <summary>Whether it has an SQL source.</summary>
     public bool LinksSql => SqlSource != null;
@@ -54,6 +75,10 @@
     /// </summary>
     internal List<(RemoteTemplate Template, bool IsProjectCopy)> Templates { get; } = [];
 
+    /// <summary>
+    /// Part of what was found out, like the action: it keeps its value while the item is held back,
+    /// so check <see cref="HasWork"/> before acting on it.
+    /// </summary>
     internal bool CreateOnServer { get; set; }
 
     internal Views.SqlImportConnection? SqlSource { get; set; }
